The cash and card amount fields of a split payment read any amount with thousands grouping as zero. "1 234,50", "1,234.50", "1.234,50" and "1'234.50" all count as nothing entered, so a correct amount is silently lost.

Such amounts should be read at their real value, whether grouped by spaces, apostrophes, dots or commas. Badly grouped text, such as "12 50" or "1,23,456.00", must still give zero rather than a guess. Everything that already reads as an amount must keep its value, including a lone comma or dot as the decimal point.

Parse trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That style has no allowance for thousands separators, so the method understands exactly one separator and treats it as the decimal point. Any failure ends in 0, the same answer an empty field gives. A person who types a larger amount the way it is printed on paper is therefore treated as someone who typed nothing.

Two inputs show the cause. "1 234,50" becomes "1 234.50", the inner space makes TryParse fail, and the result is 0. "1,234.50" becomes "1.234.50", which has two decimal points, and the result is again 0. What I want from both is 1234.5. The zero is worse than a visible error, because it looks like a legitimate empty part of the split. The checkout host picks its path by asking SingleMethod which part is positive, so a share misread as zero probably also steers that choice wrongly.

The tempting short fix is to add NumberStyles.AllowThousands. I reject it for two reasons. Under the invariant culture the comma is the group separator, which collides with the rule that "12,50" means 12.5, and .NET does not check group lengths, so "1,23,456" would pass as 123456. Parsing with the current culture is no better: the value of a typed amount would then depend on the machine's settings, while the present code is deliberately independent of them.

Stripping all spaces and apostrophes before parsing is also too loose. "12 50" is more likely a mistyped 12.50 than an amount of 1250, and a payment field should not guess by a factor of a hundred. So grouping marks count only when the groups are well formed: a first group of one to three digits that does not start with zero, then groups of exactly three digits. Anything else keeps giving 0, as it does now.

The harder question is which mark is the decimal point. I settle it in DecimalIndex by looking at the last comma or dot. If that character occurs once in the text, it is the decimal point, and whatever stands before it can only be grouping. If it occurs more than once, it cannot be a decimal point, so the text has no fraction and the marks all separate groups. That reads "1.234.567,89" as 1234567.89 and "1,234,567" as 1234567 without asking about a locale.

This leaves one ambiguity that I keep on purpose. "1,234" on its own could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and the documented rule is that a comma counts as the decimal point. Changing it would give a new value to text that already has one, and would make a lone comma mean different things depending on the digits after it. The widened reading therefore touches only text that gives 0 at present, and the summary on Parse says outright that a single comma or dot is always the decimal point.

The work sits in Ungroup, which takes the trimmed text and returns it with a dot as the decimal point and no grouping. It splits the whole part at the first grouping mark it finds and checks the pieces with IsGrouped. Splitting on one character is what forbids mixed grouping: in "1 234'567" the apostrophe remains inside the second piece, the length check fails, and Ungroup returns an empty string. TryParse refuses an empty string, so Parse still has a single way to reject input, and its final expression keeps its finite and positive checks as they are.

Text without grouping has to come through untouched. "12,50" has its only comma at index 2, the whole part "12" holds no mark, and the result is "12.50", the same string the replacement produces now. ".5" keeps an empty whole part and becomes ".5" again. Something like "1e3" has no mark at all, so it reaches TryParse unchanged and keeps its present value of 1000. I leave that alone, because exponent notation is a separate matter and nobody needs it altered to get grouping right.

For grouped text I am stricter about the remainder. The fraction must consist of digits only, so "1,234.5e3" stays 0 and does not suddenly become over a million. A signed amount such as "-1,234.50" also stays 0, since its first group contains a character that is not a digit, which fits the rule that non-positive input gives 0. The leading zero check covers "0.234,50", which would otherwise read as 234.5. An empty fraction, as in "1,234.", is accepted, just as "5." is.

The set of marks needs some care, because a space in a pasted amount is often not the ordinary one. Printed and formatted amounts commonly use a no-break space, a narrow no-break space or a thin space, and the apostrophe appears both straight and curly. I list these explicitly and do not accept every whitespace character, so a tab or line break between digits is still refused. They are written as escapes because the characters cannot be told apart by eye in source.

Two neighbouring texts deserve a word. Plain produces the amounts that go back into a field, and it never writes grouping, so its output still reads back through Parse; I state that in its summary because Parse now accepts more than Plain writes. The summary of CardFieldText promises the text as entered, and I make clear that grouping marks stay in it. Rewriting the field while someone is typing "1 234" would be a nuisance, and reading the amount does not require it.

Tests should pin down both sides of the line. The positive cases are the four spellings in the request, the two repeated-mark forms and each special space. The refusals are "12 50", "1,23,456.00", "1 234'567", "0.234,50" and "1..2", all giving 0. Most valuable are the cases that must not move: "12,50" at 12.5, "1,234" at 1.234, and null, empty and negative text at 0. One case through Tender with grouped cash and an untouched card field would show that the amount probably reaches the split as intended.

@@ -22,16 +22,20 @@
     /// </summary>
     private const double Eps = 0.005;
 
+    /// <summary>Digits in every group of a grouped amount, except a shorter first one.</summary>
+    private const int GroupSize = 3;
+
     internal static double Round2(double v) => KotlinMath.Round2Up(v);
 
     /// <summary>
-    /// Parses an amount field; a comma counts as the decimal point. Empty, invalid,
-    /// non-finite or non-positive input gives 0.
+    /// Parses an amount field; a single comma or dot always counts as the decimal point.
+    /// Thousands may be grouped by spaces, apostrophes, dots or commas, as in "1 234,50" or
+    /// "1,234.50". Empty, invalid, badly grouped, non-finite or non-positive input gives 0.
     /// </summary>
     public static double Parse(string text)
     {
-        // Null counts as empty, and "12,50" reads as 12.5.
-        string t = (text ?? "").Trim().Replace(',', '.');
+        // Null counts as empty, "12,50" reads as 12.5 and "1 234,50" as 1234.5.
+        string t = Ungroup((text ?? "").Trim());
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
             && double.IsFinite(d) && d > 0
             ? d
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Text to show in the card field: the automatic remainder when it applies (empty when it is
-    /// zero), otherwise the text as entered.
+    /// zero), otherwise the text as entered, with any grouping marks left in place.
     /// </summary>
     public static string CardFieldText(double total, string cashText, string cardText, bool cardTouched)
     {
@@ -154,11 +158,55 @@
 
     /// <summary>
     /// Plain invariant text for an amount: whole numbers without decimals, others rounded to
-    /// two places. <see cref="Parse"/> reads it back.
+    /// two places. Thousands are never grouped. <see cref="Parse"/> reads it back.
     /// </summary>
     internal static string Plain(double v) =>
         v == Math.Floor(v) ? ((long)v).ToString(CultureInfo.InvariantCulture)
                            : Round2(v).ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rewrites a trimmed amount with a dot as the decimal point and without grouping marks.
+    /// Empty when the text holds grouping marks but is not a well-formed grouped amount.
+    /// </summary>
+    private static string Ungroup(string t)
+    {
+        int point = DecimalIndex(t);
+        string whole = point < 0 ? t : t[..point];
+        string fraction = point < 0 ? "" : t[(point + 1)..];
+        int mark = whole.IndexOfAny(GroupMarks);
+        if (mark >= 0)
+        {
+            // Only the first mark splits. A different mark stays inside a group and fails the
+            // digit check, so "1 234'567" is refused.
+            string[] groups = whole.Split(whole[mark]);
+            if (!IsGrouped(groups) || !fraction.All(char.IsAsciiDigit))
+            {
+                return "";
+            }
+            whole = string.Concat(groups);
+        }
+        return point < 0 ? whole : whole + "." + fraction;
+    }
+
+    /// <summary>
+    /// Position of the decimal point: the last comma or dot, unless the same character occurs
+    /// earlier too. Then it only separates groups, as in "1.234.567", and the result is -1.
+    /// </summary>
+    private static int DecimalIndex(string t)
+    {
+        int last = t.LastIndexOfAny(DecimalMarks);
+        return last >= 0 && t.IndexOf(t[last]) == last ? last : -1;
+    }
+
+    /// <summary>
+    /// True for one to three leading digits, not starting with zero, followed by groups of
+    /// exactly three digits.
+    /// </summary>
+    private static bool IsGrouped(string[] groups) =>
+        groups[0].Length is > 0 and <= GroupSize
+        && groups[0][0] != '0'
+        && groups.Skip(1).All(g => g.Length == GroupSize)
+        && groups.All(g => g.All(char.IsAsciiDigit));
 
     /// <summary>Share modes other than cash and card that a mixed settlement keeps.</summary>
     private static readonly HashSet<string> OtherShareModes = new HashSet<string>(StringComparer.Ordinal)
@@ -168,4 +216,14 @@
         "debt",
         "online",
     };
+
+    /// <summary>Characters that can be the decimal point of a typed amount.</summary>
+    private static readonly char[] DecimalMarks = [',', '.'];
+
+    /// <summary>
+    /// Characters that can separate thousands: comma, dot, the plain, no-break, narrow no-break
+    /// and thin spaces, and the straight and curly apostrophes.
+    /// </summary>
+    private static readonly char[] GroupMarks =
+        [',', '.', ' ', '\u00A0', '\u202F', '\u2009', '\'', '\u2019'];
 }
